Today the parsing manager only writes each parse result to the log and then forgets it. Nothing tells us, for the job that is open, how many files parsed, how many failed, or which files are still broken. A file that failed once and parsed fine later looks no different in the log from one that keeps failing. Each job should keep its own record. It should count successes and failures and remember the latest unresolved failure per file. A later successful parse should clear that file's failure. When the job closes, the log should get a summary of the job's results.

The manager does one job. It starts the file-change parsing service when a job loads and stops it when the job closes. It also hears the service's FileParsed and ParseFailed events. Both handlers hand off to HandleFileParsedAsync and HandleParseFailedAsync. Neither of those awaits anything, so each runs to the end on the thread that raised the event. All they do is write one log line. Nothing is kept. The header comment says so plainly: results are "only logged here". The unused fileName local in the failure handler also hints that more was meant to happen with failures.

That leaves a real gap for anyone running a job. The parsing service watches files that change while a job is open, so one file can fail, get fixed and parse a minute later. In the log those are two unrelated lines. There is no way to ask the manager whether anything is still broken. When the job closes, nothing shows whether the session parsed cleanly. The information exists, because every result passes through these two handlers, but it is thrown away.

So the manager should keep a per-job tally. It needs a count of successful parses, a count of failed parses, and a map from file path to the latest failure for that file. A successful parse of the same path removes its entry, so the map only holds files that are still failing. A JobLoaded notification resets everything, so each job starts clean. A JobClosed notification logs a summary with the counts and one warning per file still failing, then resets again.

I keep this inside the manager and not in the parsing service. The service's only contract with the manager is the events plus Start, Stop, IsActive and Dispose. The job boundaries that give the numbers meaning are only known here, through OnJobDataChangedAsync. The manager is also registered as a singleton, so one instance sees every job in turn. Resetting on load and on close is what keeps one job's numbers out of the next one's.

Thread safety matters. File-change events almost certainly come from a watcher or a background thread, not the dispatcher. Because the handlers do not await, the bookkeeping runs on whatever thread raised the event. Two files that change together could update the counters and the map at the same moment. I use one private lock object around all of it: the two ints and the Dictionary. The alternative is a ConcurrentDictionary plus Interlocked counters. That would need a new import, and it would not keep a count and the map consistent with each other when a snapshot is read. One lock is simpler, and the critical sections are tiny.

The map uses StringComparer.OrdinalIgnoreCase. This is a Windows desktop app, and the same file can be reported with different casing. Without that comparer, a failure reported as one casing would never be cleared by a success reported as another. Paths that are null or empty are still counted, but they do not go into the map, because they cannot serve as a key. That is why the record helpers take the path as nullable and check string.IsNullOrEmpty. The same check also gives the compiler a non-null key.

What is stored per failure is a small public record, ParseFailureInfo. It holds the path, the error message, the exception and a UTC timestamp. I prefer that to keeping the FileParseFailedEventArgs instance. Event args belong to the service, and holding them suggests a lifetime they were not built for. A plain record is also safe to hand out as a snapshot. The record is nested in the manager, which keeps the change within this class.

For callers, the class gains three read-only properties: ParsedFileCount, FailedFileCount and UnresolvedFailures. The last one returns a fresh List copied under the lock, so a caller can enumerate it while events keep arriving. These sit on the concrete class and not on IFileChangeParsingManager, whose definition lives elsewhere. The registration through RegisterSingleton<IFileChangeParsingManager, FileChangeParsingManager> compiles and resolves as it does now. IsActive and the IJobDataListener behaviour do not change.

The success handler keeps its existing log line exactly as it is. After it, the handler records the success. The record helper returns whether the path had an unresolved failure. If it did, the handler writes one extra information line saying the file parsed after an earlier failure. That is the case the current log cannot show. The failure handler also keeps its LogError call unchanged and then records the failure. Both recordings sit inside the handlers' existing try blocks, so any surprise is caught and logged as now and never reaches the raising thread.

In OnJobDataChangedAsync, the load branch resets the statistics before calling Start. If Start throws after Dispose, the exception still reaches the caller as the comment there says; the reset has simply happened first, and it is harmless. The close branch still calls Stop and logs that parsing stopped. It then logs the job summary and resets. The comment there claims that a close without a prior load "changes nothing", and that is no longer quite true. Stop still returns early, but a summary line is now written, usually with zero counts. I change that comment to say so. The file header comment also has to change, because results are no longer only logged.

Dispose detaches the events and disposes the service as before. After that it clears the statistics inside the same try block, so the instance holds no failure records or exceptions once it is disposed.

There is one edge case I accept on purpose. After Stop, a parse that was already running may still raise an event. That result lands in the empty tally between jobs. The next JobLoaded reset discards it, so it never pollutes a real job's numbers. An event that arrives after Dispose cannot reach the manager, because the handlers are detached first.

A worked example helps. Load a job, then a.txt fails, b.txt parses, a.txt fails again and a.txt parses. Today that gives four log lines and leaves nothing behind. With the change, the log holds the same four lines plus one line saying a.txt parsed after an earlier failure. FailedFileCount is 2, ParsedFileCount is 2 and UnresolvedFailures is empty. Closing the job logs "2 parsed, 2 failed, 0 files still failing". In a second case, c.txt fails once and nothing else happens before close. The summary reads 0 parsed, 1 failed, 1 still failing, followed by a warning naming c.txt and its last error message. Then everything resets to zero.

Tests should check four things. First, that a JobLoaded notification clears counts left over from an earlier job. Second, that a failure followed by a success on the same path, with different casing, leaves UnresolvedFailures empty while both counters go up. Third, that a repeated failure on one path keeps a single entry holding the latest message. Fourth, that a failure with a null or empty path is counted but not listed. A concurrent test that raises many events from parallel threads should end with counts that match exactly.

@@ -1,8 +1,10 @@
 /*
  * Starts the file-change parsing service when a job loads and stops it when the job closes, driven
  * by the job data service's notifications. Results that the service reports through its FileParsed
- * and ParseFailed events are only logged here. Both sets of subscriptions are made in the
- * constructor and removed in Dispose, which also disposes the service.
+ * and ParseFailed events are logged and tallied per job: the manager counts parsed and failed files
+ * and keeps the latest unresolved failure for each file until that file parses successfully. The
+ * tallies are reset when a job loads and summarised in the log when it closes. Both sets of
+ * subscriptions are made in the constructor and removed in Dispose, which also disposes the service.
  */
 using BraleRa.Wpf.Model.FileParser;
 using Microsoft.Extensions.Logging;
@@ -19,10 +21,45 @@
         private readonly IJobDataService _jobDataService;
         private readonly INotificationService _notificationService;
         private readonly ILogger<FileChangeParsingManager> _logger;
+        private readonly object _statisticsLock = new object();
+        private readonly Dictionary<string, ParseFailureInfo> _unresolvedFailures =
+            new Dictionary<string, ParseFailureInfo>(StringComparer.OrdinalIgnoreCase);
+        private int _parsedFileCount;
+        private int _failedFileCount;
         #endregion
 
         #region Properties
         public bool IsActive => _fileChangeParsingService.IsActive;
+
+        /// <summary>
+        /// Number of successful parse results reported since the current job was loaded
+        /// </summary>
+        public int ParsedFileCount
+        {
+            get { lock (_statisticsLock) { return _parsedFileCount; } }
+        }
+
+        /// <summary>
+        /// Number of failed parse results reported since the current job was loaded
+        /// </summary>
+        public int FailedFileCount
+        {
+            get { lock (_statisticsLock) { return _failedFileCount; } }
+        }
+
+        /// <summary>
+        /// Snapshot of the latest failure for each file that has not parsed successfully since
+        /// </summary>
+        public IReadOnlyList<ParseFailureInfo> UnresolvedFailures
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return new List<ParseFailureInfo>(_unresolvedFailures.Values);
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -63,6 +100,11 @@
                 // Parser may be null, in which case the parser name is logged as null.
                 _logger.LogInformation("File successfully parsed: {FilePath} using {Parser}",
                     e.FilePath, e.Parser?.ParserType.Name);
+
+                if (RecordParseSuccess(e.FilePath))
+                {
+                    _logger.LogInformation("File {FilePath} parsed successfully after an earlier failure", e.FilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +131,8 @@
 
                 _logger.LogError(e.Exception, "Failed to parse file: {FilePath}. Error: {ErrorMessage}",
                     e.FilePath, e.ErrorMessage);
+
+                RecordParseFailure(e);
             }
             catch (Exception ex)
             {
@@ -106,7 +150,8 @@
             // not caught here and reaches the caller.
             if (e.ChangeType == JobDataChangeType.JobLoaded)
             {
-                // Start parsing when job is loaded
+                // Start parsing when job is loaded, with fresh statistics for this job
+                ResetStatistics();
                 _fileChangeParsingService.Start();
                 _logger.LogInformation("File change parsing started for job");
             }
@@ -115,12 +160,85 @@
                 // Stop parsing when job is closed
                 _fileChangeParsingService.Stop();
                 // Stop returns early when the service is not active, so a close without a prior
-                // load changes nothing.
+                // load leaves the service untouched; the job summary below is still logged.
                 _logger.LogInformation("File change parsing stopped for job closure");
+                LogJobSummary();
+                ResetStatistics();
             }
 
             await Task.CompletedTask;
         }
+        #endregion
+
+        #region Parse statistics
+        /// <summary>
+        /// Counts a successful parse and clears any unresolved failure recorded for the file.
+        /// Returns true when the file had an unresolved failure.
+        /// </summary>
+        private bool RecordParseSuccess(string? filePath)
+        {
+            lock (_statisticsLock)
+            {
+                _parsedFileCount++;
+                return !string.IsNullOrEmpty(filePath) && _unresolvedFailures.Remove(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed parse and keeps it as the latest unresolved failure for the file.
+        /// Failures without a file path are counted but not kept.
+        /// </summary>
+        private void RecordParseFailure(FileParseFailedEventArgs e)
+        {
+            lock (_statisticsLock)
+            {
+                _failedFileCount++;
+                if (!string.IsNullOrEmpty(e.FilePath))
+                {
+                    _unresolvedFailures[e.FilePath] =
+                        new ParseFailureInfo(e.FilePath, e.ErrorMessage, e.Exception, DateTime.UtcNow);
+                }
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _parsedFileCount = 0;
+                _failedFileCount = 0;
+                _unresolvedFailures.Clear();
+            }
+        }
+
+        private void LogJobSummary()
+        {
+            int parsed;
+            int failed;
+            List<ParseFailureInfo> unresolved;
+            lock (_statisticsLock)
+            {
+                parsed = _parsedFileCount;
+                failed = _failedFileCount;
+                unresolved = new List<ParseFailureInfo>(_unresolvedFailures.Values);
+            }
+
+            _logger.LogInformation("Job parsing summary: {ParsedCount} parsed, {FailedCount} failed, {UnresolvedCount} files still failing",
+                parsed, failed, unresolved.Count);
+
+            foreach (var failure in unresolved)
+            {
+                _logger.LogWarning("File still failing to parse at job closure: {FilePath}. Last error: {ErrorMessage}",
+                    failure.FilePath, failure.ErrorMessage);
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Latest recorded parse failure for a file
+        /// </summary>
+        public sealed record ParseFailureInfo(string FilePath, string? ErrorMessage, Exception? Exception, DateTime FailedAtUtc);
         #endregion
 
         #region IDisposable
@@ -142,6 +260,9 @@
 
                 // Dispose the service
                 _fileChangeParsingService?.Dispose();
+
+                // Drop any recorded results
+                ResetStatistics();
             }
             catch (Exception ex)
             {
